After reading the event log, the list shows "No events" whenever no record can be displayed, even when the device returned records that were all hidden. That misleads the user. Exporting an empty list also just writes a useless file. Both cases should tell the user what happened.

Today Accept(ReadEvents) looks up, for each record, the template of its channel and then the online line the template names. If either is missing, the record goes to events.AddHidden() and is skipped. Afterwards CreateUI is called only when events.NumberOfEvents is above zero. The comment there says that otherwise the list keeps the "No events" title that Clear put up. NumberOfEvents probably counts only the rows that are shown. So a device that returns, say, three records whose channels have no visible line ends up displaying "No events", the same as a device with an empty log. Nothing tells the user that records exist but cannot be displayed.

I want to keep the existing hiding rule. Hiding single records is deliberate, and reporting every hidden record would be noisy whenever some are shown. The misleading case is only the one where nothing is shown although something was read. I'll keep a local count of hidden records in the loop. When no rows were added but the count is above zero, I'll show an Error with the count. With three hidden records and no shown ones, the user gets "The device holds 3 events, but none of them can be shown" instead of a silent "No events". With one shown and two hidden, the behaviour stays as it is: CreateUI runs and nothing extra is shown. With an empty log, the count is 0 and nothing extra appears either. I'll format the count with CultureInfo.CurrentCulture before passing it to Strings.T, which is already called with a string argument. I'll also correct the comment so it no longer claims the title is always kept.

The second gap is ExportEvents. It opens the save dialog and calls events.Export even when the list holds no rows. Because Export appends, this can quietly add nothing, or create an empty file. I'll check events.NumberOfEvents before opening the dialog. If it is zero, I'll show "There are no events to export" and return, so the user is not asked for a file name for nothing. The rest of the export path, including the failure message, stays unchanged.

A test should pin down two things. Reading blocks whose records all lack a template or line raises the new message and leaves no rows. Exporting an empty list never reaches Export.

@@ -38,6 +38,11 @@
         /// </summary>
         private void ExportEvents()
         {
+            if (events.NumberOfEvents == 0)
+            {
+                Error(Strings.T("There are no events to export"));
+                return;
+            }
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = Strings.T("Text files") + " (*.txt)|*.txt";
@@ -70,6 +75,7 @@
                 return;
             }
             events.Clear();
+            int hidden = 0;
             foreach (EventBlock block in request.GetEventBlocks())
             {
                 foreach (S16Event record in block.Events)
@@ -79,6 +85,7 @@
                     if (line == null)
                     {
                         events.AddHidden();
+                        hidden++;
                         continue;
                     }
                     events.Add(new string[]
@@ -90,10 +97,16 @@
                     });
                 }
             }
-            // Without rows the list keeps the "No events" title that Clear showed.
+            // Without rows the list keeps the "No events" title that Clear showed; if records were
+            // read but all of them are hidden, the user is told so instead of seeing only that title.
             if (events.NumberOfEvents > 0)
             {
                 events.CreateUI();
+            }
+            else if (hidden > 0)
+            {
+                Error(Strings.T("The device holds {0} events, but none of them can be shown",
+                    hidden.ToString(CultureInfo.CurrentCulture)));
             }
         }
 
